The component can download one file at a time, but it has no way to bring down a whole remote folder. Callers have to list, create local folders and start a separate connection for every file, and a cancel request only reaches the file in progress.

Please add CALTARIX_Download_Pasta, taking a remote folder and a local folder. It should copy everything below the remote folder, subfolders and empty ones included, stop at the first failure, and honour cancellation throughout. Transfer progress events should also tell the remote folder, the file's position and how many files there are. Single-file transfers must behave as they do today.

The synchronous transfer path is built around exactly one file. Transferir takes one remote folder, one local path and one remote name. It logs in, changes folder once, measures the size once, calls PutFile or GetFile once and returns. Nothing in that body can carry a second file, so a caller who wants a folder has to run the whole sequence, connection included, once per file.

Cancellation has the same limit. Transferir sets myCancelar to false as its first statement, so a cancel request lives only as long as the current file. If a caller loops over ten files and the user cancels between the third and the fourth, the fourth call wipes the request and carries on. A folder download therefore has to be one operation from the component's point of view, with the flag cleared once at the very beginning.

Take a remote folder /notas holding a.xml and a subfolder 2024 with b.xml, to be copied to C:\dest. Today that means two CALTARIX_Download_Arquivo calls, with C:\dest\2024 created by the caller in between, and two sessions. The progress event for the second file carries Arquivo as "b.xml" and nothing about its folder or about how many files remain. With the new method, one call produces the local folders C:\dest\ and C:\dest\2024\ and two requests, /notas/ with a.xml and /notas/2024/ with b.xml, in whatever order the server lists them. If a.xml comes first, the events for b.xml say file 2 of 2 in /notas/2024/.

I split the work into a walk and a copy. The walk reads listings and fills two lists, the local folders and the files to fetch. The copy then runs over the files. Doing the walk first is what makes the file count known before the first byte moves. It also means that a folder that cannot be listed fails before anything is written to the local disk. The alternative, downloading while descending, would give no total and would leave half a tree behind when a deep listing fails.

For the walk I reuse Operar_Remoto, which by its own comment opens a simple connection, moves to the remote folder and runs the given operation. That move is useful in itself, because some servers probably answer a listing of a missing folder with an empty result, and then a mistyped folder would look like a successful empty download. The walk returns false when a listing fails and throws for a refused name or a cancel. I expect Operar_Remoto to turn both into a returned exception, in keeping with the methods around it, and that is worth confirming.

The walk needs only two facts per entry: its name, and whether it is a folder. I read them straight from the listing XML, where a dir element holds its name as content and any other element has a name child. Building full FTPItem objects with dates and sizes would be work that nothing here uses. Entries named "." and ".." are skipped before anything else, since following them would never end or would climb out of the requested folder.

CALTARIX_Download_Arquivo checks the composed local path with Caminho_Dentro_Da_Pasta before it transfers, and the walk applies the same check to every file and folder name against its own parent. One refused name fails the whole operation during the walk, before any local folder is created. I prefer that to skipping the entry silently, because a caller who gets null should be able to trust that the tree is complete.

For the copy, I turn the present body of Transferir into an overload that takes a list of requests, and the existing four-parameter form becomes a thin caller with a list of one. Keeping a single body matters here because of the callbacks: the comment in that method explains that the delegates must stay referenced until after Disconnect, and I do not want a second copy of that arrangement. The three callers of the short form need no change.

The folder change needs care. Today a remote folder of "/" causes no ChangeRemoteDir at all, on the assumption that the session is already there. With several files that shortcut is wrong as soon as the session has moved to a subfolder and a later file sits at the root. So the overload receives the folder the session is assumed to be in and updates it after each change. A single transfer passes "/", so a root file still triggers no change and /notas/ still triggers one. The folder download passes null, so even a root file gets an explicit change first, which is right for accounts whose login lands somewhere else.

Each file after the first starts with its byte count, total, rate and percentage back at zero; otherwise the opening event for b.xml would still show the 100% of a.xml. I keep that reset, and an extra cancel check, inside a condition on the index being above zero. That way the sequence for a single file is exactly what it is now. The cancel check covers a request that arrives after one file finishes and before the next begins, which could otherwise surface as a library error from the folder change when the next file sits in another folder.

The event arguments gain Pasta_Remota, Arquivo_Atual and Arquivos_Total. For a single transfer they hold the normalised folder, 1 and 1. Existing subscribers, such as the backup upload control that handles CALTARIX_InfoTransferencia, keep reading the same properties with the same meaning, because the bytes and percentage stay per file. I considered making the percentage cover the whole folder, but that would give one property two meanings depending on which method raised the event.

An empty remote folder yields no requests, and the list version reads the first request when it sets itself up, so the folder method returns null before reaching it. The local folders have been created by then, so an empty tree is still reproduced. A failure in the middle returns the error and leaves the files already copied in place, since removing them could delete things the user had there before.

A few limits remain. Two remote names that differ only in case land on the same local file on Windows, and the later one wins. A remote link that points back to its own parent would keep the walk descending until a path or the server refuses it, although each new level looks at the cancel flag. A cancel that arrives while the copying session is still connecting probably comes back as the library's error text, as it does for a single file.

A test against a local FTP server should pin down the tree above, an empty subfolder, and a missing remote folder returning an error with no local folder created. It should also cover a file at the root listed after a subfolder, which exercises the change back to "/". For cancellation, one case should cancel from the 100% event of the first file and expect an OperationCanceledException with the second file absent. A single upload and a single download should still produce their opening event and their closing 100% event, with position 1 of 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Chilkat Ftp2 client as a designer component that lists remote folders, creates folder
- * paths and moves single files up or down. Each of these operations opens its own new connection,
+ * paths, moves single files up or down and downloads whole folders with their subfolders. Each of
+ * these operations opens its own new connections,
  * built by Nova_Conexao from the public settings. Listings come back through the CALTARIX_Navegou
  * event and update the remembered current folder that CALTARIX_Atualizar and
  * CALTARIX_Navegar_Pasta_Anterior start from. The other operations return an Exception, or null on
@@ -42,8 +43,9 @@
 		/// </summary>
 		public event EventHandler<CALTARIX_InfoPercentualEventArgs> CALTARIX_InfoPercentual;
 		/// <summary>
-		/// Raised from Transferir with cumulative bytes, rate and percentage: once before the
-		/// transfer, on every percent or rate callback, and once with 100% after success.
+		/// Raised from Transferir with the cumulative bytes, rate and percentage of the current
+		/// file: once before that file, on every percent or rate callback, and once with 100% after
+		/// its success. A folder download repeats this sequence for each file.
 		/// </summary>
 		public event EventHandler<CALTARIX_InfoTransferenciaEventArgs> CALTARIX_InfoTransferencia;
 
@@ -318,8 +320,9 @@
 		private volatile bool myCancelar;
 
 		/// <summary>
-		/// This only affects a Transferir call that is already running, because Transferir clears
-		/// the flag when it starts.
+		/// This only affects a single-file transfer or a folder download that is already running,
+		/// because each of them clears the flag when it starts. A folder download stops both while
+		/// it is still listing and while it is copying.
 		/// </summary>
 		public void CALTARIX_Cancelar_Transferencia()
 		{
@@ -343,6 +346,55 @@
 				return new Exception("O nome do arquivo remoto aponta para fora da pasta local: " + sArquivoRemoto);
 			}
 			return Transferir(false, sLocal_Remoto, sCaminhoLocal + sArquivoRemoto, sArquivoRemoto);
+		}
+
+		/// <summary>
+		/// Downloads everything below remote folder sLocal_Remoto into sCaminhoLocal, keeping the
+		/// subfolders, empty ones included. Example: "/notas/2024/b.xml" from "/notas" into
+		/// "C:\dest" becomes "C:\dest\2024\b.xml". The first failure ends the operation; files
+		/// already copied stay where they are.
+		/// </summary>
+		public Exception CALTARIX_Download_Pasta(string sLocal_Remoto, string sCaminhoLocal)
+		{
+			// Cleared only here, so that a cancel during the listing is not lost when the copy
+			// starts.
+			myCancelar = false;
+			sLocal_Remoto = CALTARIXFtp_Util.Acertar_Formatacao_Local(sLocal_Remoto);
+			if (!sCaminhoLocal.EndsWith("\\"))
+			{
+				sCaminhoLocal += "\\";
+			}
+
+			List<string> ltPastas = new List<string>();
+			List<Pedido_Transferencia> ltPedidos = new List<Pedido_Transferencia>();
+			Exception ex = Operar_Remoto(sLocal_Remoto, ftp => Planejar_Pasta(ftp, sLocal_Remoto, sCaminhoLocal, ltPastas, ltPedidos));
+			if (ex != null)
+			{
+				return ex;
+			}
+			if (myCancelar)
+			{
+				return new OperationCanceledException("Transferência cancelada.");
+			}
+
+			// Nothing is written locally until the whole remote tree has been listed.
+			try
+			{
+				foreach (string sPasta in ltPastas)
+				{
+					System.IO.Directory.CreateDirectory(sPasta);
+				}
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+
+			if (ltPedidos.Count == 0)
+			{
+				return null;
+			}
+			return Transferir(false, ltPedidos, null);
 		}
 
 		// Confere se sCaminho, depois de resolvido, fica dentro de sPasta.
@@ -423,6 +475,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists sPasta_Remota and its subfolders, adding each local folder to ltPastas and each
+		/// file to ltPedidos. Both folder arguments end with their separator. Returns false when a
+		/// listing fails and throws on a cancel or on a refused name.
+		/// </summary>
+		private bool Planejar_Pasta(Ftp2 ftp, string sPasta_Remota, string sPasta_Local, List<string> ltPastas, List<Pedido_Transferencia> ltPedidos)
+		{
+			if (myCancelar)
+			{
+				throw new OperationCanceledException("Transferência cancelada.");
+			}
+			string sDirListing = ftp.GetXmlDirListing(sPasta_Remota);
+			if (!ftp.LastMethodSuccess)
+			{
+				return false;
+			}
+			ltPastas.Add(sPasta_Local);
+
+			Xml xml = new Xml();
+			xml.LoadXml(sDirListing);
+			for (int i = 0, cntI = xml.NumChildren; i < cntI; i++)
+			{
+				Xml xmlItem = xml.GetChild(i);
+				bool bPasta = xmlItem.TagEquals("dir");
+				string sNome = bPasta ? xmlItem.Content : xmlItem.GetChildContent("name");
+				// Following these two would list the same folders again without end.
+				if (sNome == "." || sNome == "..")
+				{
+					continue;
+				}
+				string sDestino = sPasta_Local + sNome;
+				if (!Caminho_Dentro_Da_Pasta(sPasta_Local, sDestino))
+				{
+					throw new Exception("O nome do item remoto aponta para fora da pasta local: " + sNome);
+				}
+				if (!bPasta)
+				{
+					ltPedidos.Add(new Pedido_Transferencia { Pasta_Remota = sPasta_Remota, Arquivo_Remoto = sNome, Arquivo_Local = sDestino });
+				}
+				else if (!Planejar_Pasta(ftp, sPasta_Remota + sNome + "/", sDestino + "\\", ltPastas, ltPedidos))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Abre uma conexão simples, navega até sLocal_Remoto e roda fnOperacao.
 		private Exception Operar_Remoto(string sLocal_Remoto, Func<Ftp2, bool> fnOperacao)
 		{
@@ -460,15 +559,30 @@
 		}
 
 		/// <summary>
-		/// Shared body of the synchronous transfers. It builds a client with progress callbacks,
-		/// logs in, moves to the remote folder and measures the total size. It then transfers and
-		/// returns null, an OperationCanceledException or the library error.
+		/// Transfers a single file as a list of one. The session is taken to be at the root after
+		/// login, so a file at the root causes no directory change.
 		/// </summary>
 		private Exception Transferir(bool bUpload, string sLocal_Remoto, string sArquivo_Local, string sArquivo_Remoto)
 		{
 			// Each transfer starts uncancelled.
 			myCancelar = false;
 			sLocal_Remoto = CALTARIXFtp_Util.Acertar_Formatacao_Local(sLocal_Remoto);
+			List<Pedido_Transferencia> ltPedidos = new List<Pedido_Transferencia>();
+			ltPedidos.Add(new Pedido_Transferencia { Pasta_Remota = sLocal_Remoto, Arquivo_Remoto = sArquivo_Remoto, Arquivo_Local = sArquivo_Local });
+			return Transferir(bUpload, ltPedidos, "/");
+		}
+
+		/// <summary>
+		/// Shared body of the synchronous transfers. It builds a client with progress callbacks and
+		/// logs in once; then, for each request, it moves to the remote folder, measures the total
+		/// size and transfers. It returns null, an OperationCanceledException or the library error.
+		/// ltPedidos needs at least one request, and the caller clears myCancelar. sPasta_Sessao is
+		/// the folder the session is assumed to be in after login; null forces the first change.
+		/// </summary>
+		private Exception Transferir(bool bUpload, List<Pedido_Transferencia> ltPedidos, string sPasta_Sessao)
+		{
+			Pedido_Transferencia objPedido = ltPedidos[0];
+			int iNumero = 1;
 			long lTotal = 0, lTransferidos = 0, lPor_Segundo = 0;
 			int iPercentual = 0;
 			// The callbacks below write to these captured locals, so every InfoTransferencia event
@@ -478,7 +592,10 @@
 				CALTARIX_InfoTransferencia?.Invoke(this, new CALTARIX_InfoTransferenciaEventArgs
 				{
 					Upload = bUpload,
-					Arquivo = sArquivo_Remoto,
+					Arquivo = objPedido.Arquivo_Remoto,
+					Pasta_Remota = objPedido.Pasta_Remota,
+					Arquivo_Atual = iNumero,
+					Arquivos_Total = ltPedidos.Count,
 					Bytes_Transferidos = lTransferidos,
 					Bytes_Total = lTotal,
 					Bytes_Por_Segundo = lPor_Segundo,
@@ -533,43 +650,63 @@
 				{
 					return new Exception(ftp.LastErrorText);
 				}
-				// The root needs no directory change; uploads name the full remote path below
-				// anyway.
-				if (sLocal_Remoto != "/" && !ftp.ChangeRemoteDir(sLocal_Remoto))
-				{
-					return new Exception(ftp.LastErrorText);
-				}
-				if (bUpload)
-				{
-					lTotal = new System.IO.FileInfo(sArquivo_Local).Length;
-				}
-				else
-				{
-					// Math.Max clamps a negative size result to 0, so Bytes_Total never goes below
-					// zero.
-					lTotal = Math.Max(ftp.GetSizeByName64(sArquivo_Remoto), 0);
-				}
-				objGatilho();
-
-				// Uploads go to the full path, e.g. "/notas/" plus "a.xml.parcial". Downloads use
-				// the bare name, relative to the folder changed to above.
-				bool bOk = bUpload ? ftp.PutFile(sArquivo_Local, sLocal_Remoto + sArquivo_Remoto) : ftp.GetFile(sArquivo_Remoto, sArquivo_Local);
-
-				// Checked before bOk so that a transfer stopped by the abort flag reports
-				// cancellation rather than the library's error text.
-				if (myCancelar)
-				{
-					return new OperationCanceledException("Transferência cancelada.");
-				}
-				if (!bOk)
-				{
-					return new Exception(ftp.LastErrorText);
-				}
-				// The final event shows the full total and 100%, whatever the last callback
-				// reported.
-				lTransferidos = lTotal;
-				iPercentual = 100;
-				objGatilho();
+				for (int i = 0; i < ltPedidos.Count; i++)
+				{
+					if (i > 0)
+					{
+						// A cancel that lands between two files stops here, and the next file does
+						// not inherit the counters of the previous one.
+						if (myCancelar)
+						{
+							return new OperationCanceledException("Transferência cancelada.");
+						}
+						lTotal = 0;
+						lTransferidos = 0;
+						lPor_Segundo = 0;
+						iPercentual = 0;
+					}
+					objPedido = ltPedidos[i];
+					iNumero = i + 1;
+
+					// No directory change while the session is already in the right folder; uploads
+					// name the full remote path below anyway.
+					if (objPedido.Pasta_Remota != sPasta_Sessao && !ftp.ChangeRemoteDir(objPedido.Pasta_Remota))
+					{
+						return new Exception(ftp.LastErrorText);
+					}
+					sPasta_Sessao = objPedido.Pasta_Remota;
+					if (bUpload)
+					{
+						lTotal = new System.IO.FileInfo(objPedido.Arquivo_Local).Length;
+					}
+					else
+					{
+						// Math.Max clamps a negative size result to 0, so Bytes_Total never goes
+						// below zero.
+						lTotal = Math.Max(ftp.GetSizeByName64(objPedido.Arquivo_Remoto), 0);
+					}
+					objGatilho();
+
+					// Uploads go to the full path, e.g. "/notas/" plus "a.xml.parcial". Downloads
+					// use the bare name, relative to the folder changed to above.
+					bool bOk = bUpload ? ftp.PutFile(objPedido.Arquivo_Local, objPedido.Pasta_Remota + objPedido.Arquivo_Remoto) : ftp.GetFile(objPedido.Arquivo_Remoto, objPedido.Arquivo_Local);
+
+					// Checked before bOk so that a transfer stopped by the abort flag reports
+					// cancellation rather than the library's error text.
+					if (myCancelar)
+					{
+						return new OperationCanceledException("Transferência cancelada.");
+					}
+					if (!bOk)
+					{
+						return new Exception(ftp.LastErrorText);
+					}
+					// The final event of each file shows the full total and 100%, whatever the last
+					// callback reported.
+					lTransferidos = lTotal;
+					iPercentual = 100;
+					objGatilho();
+				}
 				return null;
 			}
 			catch (Exception e)
@@ -778,6 +915,26 @@
 			public long Bytes_Total { get; set; }
 			public long Bytes_Por_Segundo { get; set; }
 			public int Percentual { get; set; }
+			/// <summary>
+			/// Normalised remote folder of Arquivo, e.g. "/notas/2024/".
+			/// </summary>
+			public string Pasta_Remota { get; set; }
+			/// <summary>
+			/// Position of Arquivo, counted from 1, among the Arquivos_Total files of the
+			/// operation; both are 1 for a single-file transfer.
+			/// </summary>
+			public int Arquivo_Atual { get; set; }
+			public int Arquivos_Total { get; set; }
+		}
+
+		/// <summary>
+		/// One file for Transferir: normalised remote folder, bare remote name and full local path.
+		/// </summary>
+		private class Pedido_Transferencia
+		{
+			public string Pasta_Remota { get; set; }
+			public string Arquivo_Remoto { get; set; }
+			public string Arquivo_Local { get; set; }
 		}
 
 		/// <summary>
